Compare only answers whether two versions are equal within a small tolerance. A caller that needs to know whether one version is newer has to write a raw comparison, which disagrees with that tolerance. We need a tolerant "is newer" check that always agrees with the equality check.

Today `VersionsAreEqual` treats two doubles as the same version when they differ by less than 0.0001. Its comment gives the examples: 2.0 and 2.00005 match, while 2.0 and 2.0002 do not. That is the only version operation the class offers. Any code that wants an ordering, such as deciding whether a referenced document group is ahead of the stored one, has to fall back to a plain `>`. A plain `>` ignores the tolerance. For 2.00005 against 2.0, `VersionsAreEqual` returns true, yet `2.00005 > 2.0` is also true. The same pair then counts as both "the same version" and "a newer version", and sync logic could act on both answers.

I want the tolerance to live in one place, and I want the ordering check built on it. I will move the literal 0.0001 into a private constant `VersionTolerance` and use it in `VersionsAreEqual`. That method's behaviour does not change, so the Converter calls that compare against -1d and 0d keep their results. Next to it I will add `VersionIsNewer(version1, version2)`, which returns true when `version1 - version2 >= VersionTolerance`. An alternative is to make callers write `!VersionsAreEqual(a, b) && a > b`. That works, but it pushes the rule onto every call site and is easy to get wrong, whereas a named helper keeps the rule inside the class whose job this is. The header comment currently describes only equality checks, so it needs a sentence about the new ordering check.

With the new method, exactly one of these holds for any two finite versions: equal, the first is newer, or the second is newer. That is because "equal" means |d| < tolerance and "newer" means d ≥ tolerance. If either value is NaN, all three return false, which seems acceptable for a value that could never have been stored sensibly. Some examples: `VersionIsNewer(2.0002, 2.0)` is true, `VersionIsNewer(2.00005, 2.0)` is false while `VersionsAreEqual` still returns true, and `VersionIsNewer(2.0, 2.0002)` is false. A test should pin down those three cases and confirm the equality examples are unchanged.

No existing caller is affected, because nothing is renamed and no signature changes.

@@ -1,6 +1,7 @@
 /*
  * Tolerant equality checks for identities: ids are compared as parsed GUIDs and versions within a
- * small tolerance. Every IdentitiesAreEqual overload combines the two checks in the same way for
+ * small tolerance. VersionIsNewer orders two versions using that same tolerance, so a pair of
+ * versions is never both equal and newer. Every IdentitiesAreEqual overload combines the two checks in the same way for
  * its own identity type, and both must hold.
  */
 using System;
@@ -11,11 +12,22 @@
 {
     static class Compare
     {
+        private const double VersionTolerance = 0.0001;
+
         public static bool VersionsAreEqual(double version1, double version2)
         {
             // Versions count as equal when they differ by less than 0.0001, so 2.0 and 2.00005
             // match while 2.0 and 2.0002 do not.
-            return Math.Abs(version1 - version2) < 0.0001;
+            return Math.Abs(version1 - version2) < VersionTolerance;
+        }
+
+        /// <summary>
+        /// True when version1 is later than version2 by at least the tolerance used by
+        /// VersionsAreEqual, so 2.0002 is newer than 2.0 while 2.00005 is not.
+        /// </summary>
+        public static bool VersionIsNewer(double version1, double version2)
+        {
+            return version1 - version2 >= VersionTolerance;
         }
 
         /// <summary>
